Changing the model of a connection always throws away its device, even when the new model's protocol supports that kind of device. A device assigned before the model is lost the same way, so the two only work in one order. A chosen device should stay in use across a model change when the new protocol supports its kind, with that protocol's defaults. Otherwise it should be held back and return once a suitable model is set. Callers need to see a held-back device, also in the connection's text form, and whether the current device is supported.

The model setter does two things once it decides the model has really changed: it stores the new value and it sets the device to null. The remark beside that assignment says that after a change the exact kind of device is unknown. That is not quite so. The device carries its own Kind, and the device setter already uses that Kind to look up an entry in the protocol's SupportedDevices. Everything needed to judge whether the device still fits is at hand at the moment it is dropped.

The second symptom has the same cause. The condition in the model setter is also true when no model is set yet, so the very first model assignment clears the device as well. A caller who builds a connection by setting the device first and the model second ends up without a device, and nothing tells them. The present comment in the device setter documents this as a rule, to set Model before Device, but a rule about assignment order is easy to break and the loss is silent.

A concrete case: suppose model A has a protocol listing kinds K1 and K2, and model C has a protocol listing only K2. I take a device d of kind K1. Today, assigning d and then A leaves Device null. With the new behaviour the setter finds the entry for K1 in A's protocol, hands it to d as DefaultValues, and Device still returns d. The result is then the same as assigning A first and d second.

Carrying on from there, I switch from A to C and back to A. Today Device is null after the first switch and stays null after the second, so whatever was configured on d has to be supplied again. In the new form Device is also null under C, because C does not list K1, but d is remembered as suspended. Switching back to A finds K1 again, so Device returns d with A's defaults and nothing remains suspended.

I consider simply keeping the device whatever the new protocol says. That would be shorter, but it would leave a connection using a kind of device its protocol does not list, still holding the defaults of the previous protocol. Callers that today read null after moving to an unsuitable model would get a device instead. Suspending it keeps their answer at null and still avoids the loss, so that is the version I prefer.

Another possibility is to remember one device per model or per protocol. That needs a dictionary keyed by something whose equality I would have to rely on, and it raises the question of which device wins when several protocols support several remembered ones. One remembered device is enough for the need here. Either the chosen device is in use or it is suspended, never both, and the code that runs after a model change can treat the non-null one of the two as the last choice.

An explicit assignment to Device has to win over anything remembered. If d is suspended under C and the caller assigns a device e of kind K2, d must not resurface later when A comes back. The device setter therefore forgets the suspended device before it stores the new value. The same holds for assigning null: it means the caller wants no device, so it clears both, and a later model change has nothing to bring back.

The device setter otherwise keeps its results. A device whose kind the protocol does not list is still accepted and its DefaultValues are still left untouched, and without a model no lookup takes place. That acceptance is today invisible to the caller, which is why I add a property telling whether the device in use is one the current protocol supports. It is false when there is no device or no model. I do not want to reject such a device, since callers may pass one on purpose.

There is a small asymmetry to accept there. A device of an unlisted kind that is assigned explicitly under C stays in use under C, but if the model goes to another unsuitable one and then back to C, it stays suspended. The model change only trusts what the protocol lists, and remembering that somebody once forced the device would complicate the state for little gain. The caller can read the suspended device and assign it again.

Setting the model to null goes through the same path. There is no protocol, so no defaults are found, Device becomes null as it does today, and the device waits as suspended. Assigning null while the model is already null behaves alike, because the existing condition lets that through too. Assigning an equal model still changes nothing: the guard with Equals is kept as it is, so neither the device nor its defaults are looked at again.

The lookup itself moves into one private helper used by the model change, the device setter and the new property, so that all three mean the same thing by supported. It keeps the present test for a non-null entry, which means that a kind listed with a null entry counts as unsupported. Its use in the model setter does mean that SupportedDevices must be present whenever a device is carried along, the same assumption the device setter makes today; protocols probably always provide that collection.

One point still has to be checked outside this class. A kept device receives the DefaultValues of the new protocol, so if some caller assigns a protocol's own SupportedDevices entry directly as the device, a model change writes into that shared entry. Assigning such an entry already makes it its own default today, so it is probably not common practice, but it is worth a look. I also expect that code reacting to a model change by choosing a fresh device goes on working, since its assignment simply replaces the kept one.

The description needs no new logic. It reads Device, so a suspended device is left out by itself, and I only say so in the comment there. The text from ToString does change in one situation: while a device is suspended it gains a SuspendedDevice entry after the Device one. I guard that with a null check, so in every other case that line adds nothing. A ConnectionGroup holds its connections in a plain list, and nothing in how such a list is used depends on this.

Tests should pin down both assignment orders giving the same device and the same defaults, a change between two supporting models replacing the defaults, and the round trip through an unsupporting model. They should also cover an explicit device or null assigned while another is suspended, followed by a return to the first model, to prove that the old one does not come back. Finally, an equal model assigned over an explicitly chosen unlisted device should leave that device in place, with the support property reporting false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Links a host or instrument connection to a model, from which the protocol and the list of
-    /// supported devices follow.
+    /// supported devices follow. When the model changes, the chosen device stays in use if the
+    /// new protocol supports its kind; otherwise it is suspended until a suitable model is set.
     /// </summary>
     public class Connection
     {
@@ -21,6 +22,9 @@
         private Model model = null;
         private ConnectionDevice device = null;
 
+        // The chosen device while the protocol does not support it; never set together with device.
+        private ConnectionDevice suspendedDevice = null;
+
         /// <summary>
         /// Gets or sets the CLS generic name of the instrument (Technology) of the connection 
         /// </summary>
@@ -58,7 +62,8 @@
         public List<ProtocolParameter> Parameters { get; set; }
 
         /// <summary>
-        /// Gets or sets the model the connection is based on.
+        /// Gets or sets the model the connection is based on. Model and Device can be set in any
+        /// order; a device the new protocol does not support is moved to SuspendedDevice.
         /// </summary>
         public Model Model
         {
@@ -69,16 +74,16 @@
 
             set
             {
-                // Assigning an equal model keeps the current device; only a real change clears it.
+                // Assigning an equal model leaves the device and its defaults alone.
                 // Setting null while a model is present calls Equals with null rather than
                 // skipping.
                 if (model == null || !model.Equals(value))
                 {
                     model = value;
 
-                    // A new model may come with a different protocol, so the device must be set
-                    // again afterwards to get that protocol's defaults.
-                    device = null; // if model has changed, we don't know the exact kind of device
+                    // A new model may come with a different protocol, so the device has to be
+                    // checked against it and needs that protocol's defaults.
+                    CarryDeviceOver();
                 }
             }
 
@@ -100,12 +105,25 @@
         }
 
         /// <summary>
+        /// Gets whether the device in use is of a kind the current protocol supports. False if
+        /// there is no device or no model.
+        /// </summary>
+        public bool IsDeviceSupported
+        {
+            get
+            {
+                return FindDefaults(Protocol, device) != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the connection talks to a host or to an instrument.
         /// </summary>
         public ConnectionMode TalkingTo { get; set; }
 
         /// <summary>
-        /// Gets or sets the protocol specific settings.
+        /// Gets or sets the protocol specific settings. Null while the chosen device is suspended;
+        /// setting any value, null included, forgets a suspended device.
         /// </summary>
         public ConnectionDevice Device
         {
@@ -117,21 +135,16 @@
             set
             {
 
-                // A null device clears the setting; defaults are only looked up for a non-null
-                // device.
+                // An explicit choice wins over a device remembered from an earlier model.
+                this.suspendedDevice = null;
                 this.device = value;
 
-                if (Protocol != null && device != null)
-                {
-                    ConnectionDevice defaults;
-                    // A kind the protocol does not list leaves DefaultValues as it was; defaults
-                    // only come from the protocol of the model assigned at this point, so set
-                    // Model before Device.
-                    Protocol.SupportedDevices.TryGetValue(device.Kind, out defaults);
-                    if (defaults != null)
-                    {
-                        device.DefaultValues = defaults;
-                    }
+                // A kind the protocol does not list leaves DefaultValues as it was. Without a
+                // model there are no defaults yet; they follow when the model is set.
+                ConnectionDevice defaults = FindDefaults(Protocol, device);
+                if (defaults != null)
+                {
+                    device.DefaultValues = defaults;
                 }
             }
 
@@ -144,7 +157,8 @@
             get
             {
                 // Starts from an empty string so that a connection with neither protocol nor
-                // device yields an empty description rather than null.
+                // device yields an empty description rather than null. A suspended device is not
+                // in use and therefore left out.
                 string s = "";
                 if (Protocol != null)
                 {
@@ -157,6 +171,19 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// Gets the chosen device that is held back because the current protocol does not support
+        /// its kind, or null. It becomes the Device again once a suitable model is set.
+        /// </summary>
+        public ConnectionDevice SuspendedDevice
+        {
+            get
+            {
+                return suspendedDevice;
+            }
+        }
+
         public override string ToString()
         {
             string s = "(Connection";
@@ -164,10 +191,51 @@
             s = StringUtil.Append(s, Name, "Name=");
             s = StringUtil.Append(s, Protocol, "Protocol=");
             s = StringUtil.Append(s, Device, "Device=");
+            if (suspendedDevice != null)
+            {
+                s = StringUtil.Append(s, suspendedDevice, "SuspendedDevice=");
+            }
 
             s += ")";
 
             return s;
+        }
+
+        /// <summary>
+        /// Decides after a model change whether the chosen device is in use or suspended.
+        /// </summary>
+        private void CarryDeviceOver()
+        {
+            // At most one of the two is set, so this is the device chosen last.
+            ConnectionDevice chosen = device ?? suspendedDevice;
+            ConnectionDevice defaults = FindDefaults(Protocol, chosen);
+
+            if (defaults != null)
+            {
+                // Replaces the defaults of the previous protocol.
+                chosen.DefaultValues = defaults;
+                device = chosen;
+                suspendedDevice = null;
+            }
+            else
+            {
+                device = null;
+                suspendedDevice = chosen;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the defaults a protocol has for the kind of the given device. Returns null if
+        /// the kind is not supported, or if there is no protocol or no device.
+        /// </summary>
+        private static ConnectionDevice FindDefaults(Protocol protocol, ConnectionDevice candidate)
+        {
+            ConnectionDevice defaults = null;
+            if (protocol != null && candidate != null)
+            {
+                protocol.SupportedDevices.TryGetValue(candidate.Kind, out defaults);
+            }
+            return defaults;
         }
     }
 }
